The tests can only start the game from wiped prefs. Nothing checks that what a player saves comes back after the app is closed and reopened. That covers the visit count, the coin balance, a bought ball, the last and best scores, and the answer to the rate prompt.

The one test that reopens the game builds the host by hand and discards the launch output. The helper comments even point to that workaround.

I want a supported way to relaunch a test while keeping the saved prefs, and cases that pin down each kind of saved progress across a relaunch.

Today every test starts from `Start`. It calls `PlayerPrefs.DeleteAll()`, seeds the given ints, assigns `host = new Host()` and returns `host.Output()`. That is a cold first launch with chosen prefs. It cannot model a player who leaves and comes back, because the wipe is built into it.

The header comment admits the gap by saying "Start (or a direct new Host) must run before any Run". `SoundAndVibrationTogglesAreSavedAndReadBack` does exactly that: it writes `host = new Host();` by hand, with a comment explaining that the host is replaced without `Start`. That test never looks at the launch output the new host produces. The pattern appears once, but it is the only way to get a second launch, so every persistence check would have to copy it.

The game's own job is largely about saved state. Visits, Plays, Coins, TotalCoins, HightScore, LastScore, the store items and Rate are all prefs. The tests confirm that these values are written. Apart from the two sound toggles, none confirms that a later launch reads them back and keeps going from them. A launch that reset Coins, or re-showed the rate prompt after the player answered it, would pass the whole suite.

My fix is a small helper, `Relaunch`, that does the second half of what `Start` does: replace `host` with a new `Host` and return its `Output()`. `Start` then becomes "wipe, seed, relaunch". Its behaviour does not change: same calls, same order, same return value. Its doc comment, "so the new Host launches with only the given values", stays true.

I considered an option on `Start` instead, such as a flag that skips the wipe. But `Start(("Coins", 5), keep: true)` reads badly with a params array, and mixing seeding with keeping invites tests that half-reset state. A separate verb that never touches prefs is clearer. It also matches what the tests want to say: "the player reopens the app".

Several comments have to follow. The header should say that `Start` or `Relaunch` must run before any `Run`, and that `Relaunch` keeps saved prefs the way closing and reopening the app would. The `host` field comment says "every Start replaces it" and needs to include `Relaunch`. The sound test's comment about replacing the host "without Start" should name `Relaunch`, and its hand-built `new Host()` line becomes `Relaunch()`.

One difference in that test is that `Output()` is now drained on the second launch where it was not before. Every other launch in the file already calls `Output()` through `Start`, so this brings the test in line with the rest rather than changing what the game does.

The visit counter gives the simplest check. `LaunchCountsTheVisitAndOpensTheGame` seeds Visits 4 and expects 5 after `Start`. Calling `Relaunch()` next must return output containing "scene game" and leave Visits at 6. Under the present helpers the only way to reach a second launch would be a second `Start`, which wipes and would give 1. The two paths differ by exactly what this test is about.

For coins I add a case after `CoinAddsToTheBalanceAndTheTotal`. It seeds Coins 4 and TotalCoins 9, plays and hits a coin, which that test already shows makes them 5 and 10. Then it relaunches, asserts the prefs are still 5 and 10, plays again and hits another coin. The output must read "Coins: 6". That last check matters most: it shows that the relaunched game starts its balance from the saved 5 rather than from zero or from a stale seed.

For the store I add a case after `StoreUnlocksDefaultsThenSellsItemsForTheirPrice`. It seeds 50 coins, opens the store and buys Ball2. It then relaunches and asserts Ball2 is 2, Ball1 is 1 and Coins is 0. Finally it plays and checks that the ball's material is "Ball2Mat".

I deliberately do not reopen the store after the relaunch. The existing test says opening the store sets Ball1 and Bg1 to 2. I cannot be sure whether that happens only when they are unset, and asserting on it would risk pinning behaviour I have not confirmed. Playing the ball is the outcome a player actually sees, and it is already asserted in the existing test, so the same check stands here.

For the statistics I add a case that finishes a real game, then relaunches and reads the Stats page. I reuse the sequence from `LeaderBoardSignsInTakesTheScoreAndShowsTheBoard`: `Play()`, one `PassLevel(false)` and four `LoseBall()` calls. That test states it ends the game with score 1.

From a wiped start, `BestScoreIsSavedOnlyWhenPassed` implies that a score of 1 beats the missing best of 0, so HightScore becomes 1. I assert that before relaunching. `LastBallLostShowsTheExtraBallPanel` shows LastScore is written with the final score at game over.

Seeding Coins 3 and TotalCoins 12 and never touching a coin, the page after the relaunch should read StatLastScore 1, StatBestScore 1, StatCoins 3 and StatTotalCoins 12. It should also read StatVisits 2, since the first launch counted 1 and the relaunch one more, as the existing statistics test explains. StatPlays should be 1, because Plays goes up on tapping Play, as `PlayBringsTheFirstBallAndRemovesTheMenus` shows with 2 becoming 3, and the relaunch does not tap it.

For the rate prompt I add a case after `RatePromptOpensTheStorePageAndIsNotShownAgain`. It seeds Rate 15, reaches game over, answers "RateNo" and waits 1.6 s, and asserts Rate is -1. It then relaunches and reaches game over again. The extra ball panel must be up, the "Rate" object absent and Rate still -1.

The existing test covers a restart inside one launch, through "tap Restart". The relaunch path differs because the game must read -1 from prefs at startup, and since each game over raises Rate by one, a regression there would quietly turn -1 into 0 and bring the prompt back later. One answer is enough here, because the existing test already shows all three answers write the same -1.

Placement follows the file. Each new case sits right after the existing test on the same subject, so a reader finds the relaunch variant beside the single-launch one. None of the new cases calls `Level()` or depends on random levels, so they stay deterministic like the rest. They need nothing new from outside the file: `Host`, `PlayerPrefs`, `GameObject.Find` and the existing `Run`-based helpers are all already in use.

@@ -2,7 +2,8 @@
  * Drives the game through a text-command Host as a player would: each test clears PlayerPrefs,
  * builds a new Host, and sends commands such as "tap X", "wait N", "hit X" or "touch A B". It then
  * checks the returned text, the live scene objects and the saved prefs. The helpers share the host
- * field, so Start (or a direct new Host) must run before any Run. Parallel test runs are disabled
+ * field, so Start or Relaunch must run before any Run; Relaunch keeps the saved prefs, as closing
+ * and reopening the app would. Parallel test runs are disabled
  * at assembly level because PlayerPrefs, the scene and AudioListener are global and would be
  * shared between tests.
  */
@@ -19,7 +20,7 @@
 public class GameTests
 {
     /// <summary>
-    /// The game under test; every Start replaces it, and all the Run-based helpers send their
+    /// The game under test; every Start or Relaunch replaces it, and all the Run-based helpers send their
     /// commands to whatever instance it holds at that moment.
     /// </summary>
     Host host;
@@ -32,6 +33,15 @@
     {
         PlayerPrefs.DeleteAll();
         foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
+        return Relaunch();
+    }
+
+    /// <summary>
+    /// Replaces the host the way closing and reopening the app would: saved prefs are kept and
+    /// read by the new launch, whose output is returned, e.g. text containing "scene game".
+    /// </summary>
+    string Relaunch()
+    {
         host = new Host();
         return host.Output();
     }
@@ -76,6 +86,9 @@
         // Launch raises the seeded Visits count by one: 4 becomes 5.
         Assert.Contains("scene game", Start(("Visits", 4)));
         Assert.Equal(5, PlayerPrefs.GetInt("Visits"));
+        // A relaunch keeps the saved count and raises it again: 5 becomes 6.
+        Assert.Contains("scene game", Relaunch());
+        Assert.Equal(6, PlayerPrefs.GetInt("Visits"));
     }
 
     [Fact]
@@ -224,6 +237,23 @@
     }
 
     [Fact]
+    public void CoinBalanceIsKeptAfterARelaunch()
+    {
+        // The coin taken before the relaunch stays saved, and the relaunched game counts on from
+        // it: 4 becomes 5, then 6 after the next coin.
+        Start(("Coins", 4), ("TotalCoins", 9));
+        Play();
+        Run("tap", "wait 1", "hit Coin");
+        Relaunch();
+        Assert.Equal(5, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(10, PlayerPrefs.GetInt("TotalCoins"));
+        Play();
+        Assert.Contains("Coins: 6", Run("tap", "wait 1", "hit Coin"));
+        Assert.Equal(6, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(11, PlayerPrefs.GetInt("TotalCoins"));
+    }
+
+    [Fact]
     public void BestScoreIsSavedOnlyWhenPassed()
     {
         Start(("HightScore", 1));
@@ -314,6 +344,21 @@
     }
 
     [Fact]
+    public void BoughtBallIsKeptAfterARelaunch()
+    {
+        // Ball2 is bought for all 50 coins; after the relaunch it is still the selected ball, the
+        // balance stays 0 and the next game plays with it.
+        Start(("Coins", 50));
+        Run("tap StoreBtn", "wait 1", "tap Ball2", "wait 1");
+        Assert.Contains("scene game", Relaunch());
+        Assert.Equal(2, PlayerPrefs.GetInt("Ball2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Ball1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Play();
+        Assert.Equal("Ball2Mat", Mat("ModelBall(Clone)"));
+    }
+
+    [Fact]
     public void StoreSwitchesPagesAndSendsShortBuyersToTheCoinPage()
     {
         Start(("Coins", 49));
@@ -367,6 +412,22 @@
     }
 
     [Fact]
+    public void StatisticsKeepAFinishedGameAfterARelaunch()
+    {
+        // One passed level without the box ends the game with score 1, which becomes both the last
+        // and the best score; the relaunch counts a second visit but no new play.
+        Start(("Coins", 3), ("TotalCoins", 12));
+        Play();
+        PassLevel(false);
+        LoseBall(); LoseBall(); LoseBall(); LoseBall();
+        Assert.Equal(1, PlayerPrefs.GetInt("HightScore"));
+        Assert.Contains("scene game", Relaunch());
+        var output = Run("tap StatsBtn");
+        foreach (var line in new[] { "StatLastScore: 1", "StatBestScore: 1", "StatCoins: 3", "StatTotalCoins: 12", "StatVisits: 2", "StatPlays: 1" })
+            Assert.Contains(line, output);
+    }
+
+    [Fact]
     public void SoundAndVibrationTogglesAreSavedAndReadBack()
     {
         Start();
@@ -376,9 +437,9 @@
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
         Assert.Equal(0, PlayerPrefs.GetInt("Vibration", 1));
-        // The host is replaced without Start, so the saved toggles survive and are read back at
-        // launch.
-        host = new Host();
+        // Relaunch replaces the host without Start, so the saved toggles survive and are read back
+        // at launch.
+        Relaunch();
         Run("wait 0.1");
         Assert.Equal(0, AudioListener.volume);
         Play();
@@ -415,6 +476,22 @@
             Assert.Null(GameObject.Find("Rate"));
             Assert.Equal(-1, PlayerPrefs.GetInt("Rate"));
         }
+    }
+
+    [Fact]
+    public void RateAnswerIsKeptAfterARelaunch()
+    {
+        // Once the prompt is answered, the relaunched game reads Rate as -1, and a later game over
+        // neither raises it nor brings the prompt back.
+        Start(("Rate", 15));
+        GameOver();
+        Run("tap RateNo", "wait 1.6");
+        Assert.Equal(-1, PlayerPrefs.GetInt("Rate"));
+        Relaunch();
+        GameOver();
+        Assert.True(GameObject.Find("GUI_ExtraBall").activeInHierarchy);
+        Assert.Null(GameObject.Find("Rate"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("Rate"));
     }
 
     [Fact]
